When a match misbehaves, the court gives no trail to follow. Fouls are dropped silently when they arrive in the wrong state or during a tutorial. State changes, rebounds, baskets and shot-clock violations leave no record. A basket scored at the buzzer quietly skips the possession handoff. A home court index outside the palettes leaves the arena colours or textures unset, and nothing says so.

I want the court to report these events and decisions: possession, scoring, fouls, quarter ends and arena setup. Each report should say which quarter it happened in and what the clock showed. Routine reports should stay out of release builds, but real setup problems should always be reported. Gameplay must not change.

The court is the hub of a match. Every state transition goes through changeState, and possession moves in OnShoot and OnGrabedRebound. Points arrive in OnBallIn, and time_updateGameTime decides when a quarter or a possession expires. Yet none of these places writes anything to the log. If a game stalls in a foul, possession lands on the wrong side, or the arena comes up in odd colours, the only way to reconstruct events is to step through in a debugger. I want a readable trail of what the court decided and why.

The clearest gap is in do_foul, which has two early returns. One fires during an unfinished tutorial unless the step is Game_RealGame. The other fires when the court is neither in CourtStatePlaying nor in CourtStateQuarterEnd. Both are deliberate, since they stop a second foul from interrupting a foul, free throw or baseline sequence. But from outside the court, "the foul was rejected" and "the foul was never raised" look the same. I log each rejection with the foul type, the team and the reason. For the tutorial case I also log the current TutorialController.preTutorialType. A block by the computer that arrives during CourtStateFreeThrow today simply vanishes. With the new code it produces a line naming BLOCK, COMPUTER and the state condition.

For accepted fouls, I log just after foulType and foulTeamType are stored and before changeState runs. The order matters. Entering the foul state probably starts the next sequence right away; the foul state is known to call do_freethrow and pick the opposing team from foulTeamType. If the acceptance line came after changeState, it would appear after the lines for the states the foul led to, and the trail would read backwards.

State transitions get one line each, written inside changeState only when the machine is actually asked to switch. I deliberately do not log the ignored case, where the target is already active. do_ methods are called from state updates and ball events, and requests for the current state may well repeat frame after frame. A line per frame would bury everything else. The line names the target state by its type name, for example "entering CourtStateFoul". The state machine is only used here through isInState, changeState and update, so I don't rely on it exposing its current state.

Every line needs context, so all lines share a prefix with the quarter number and the remaining quarter time. The time is formatted by MathHelper.floatToClockFormat, the same formatting the quarter label already uses. Because that label is already fed negative values for one frame at the end of a quarter, the prefix can use the same call safely. A rebound by computer player 7 in the second quarter then reads "[Court Q2 …] rebound by COMPUTER player 7, possession to COMPUTER", where the clock text is whatever the quarter label shows at that moment. The rebound line prints the player's actual teamType and, separately, the side that takes the ball. Any team type other than COMPUTER falls into the user branch, and this way an unexpected team type shows up as a mismatch between the two.

I split the output into two levels. Routine events go through an info helper that writes nothing unless Debug.isDebugBuild is true. OnBallIn, rebounds and state changes happen constantly, and a release build on a low-tier phone shouldn't pay for string building and log calls on every basket. Setup problems go through a warning helper that always writes. Both pass the court as the context object, so clicking a line in the editor selects the court. I considered a public toggle field on the component instead. But Debug.isDebugBuild already separates development from release, and a new serialized field would be one more thing that scenes and prefabs have to carry.

OnBallIn has the subtlest silent case. In the field-goal branch, points are added in every case, but the handoff through OnBallIn and OnParaBallIn happens only while quarter_timeRemaining is above zero. A user basket worth 2 at zero remaining time makes the user score go up by 2, and nothing else happens. After the change the same input gives the same score, plus a line reading "field goal by USER +2, score …". The line ends with a note that there is no possession handoff because quarter time expired. With time left, the line has no such note. The free-throw branch gets its own line, so the trail shows which of the two paths a basket took. This also covers the case where count_FreeThrow and the ball's free-throw flag disagree with the court state. Both lines are written after the score update, so the score they print matches what ui_refreshScore shows right after.

OnShoot has a similar silent branch. If neither team is on offense, neither OnParaShoot nor OnShoot runs, and setNoOffenseTeam still clears possession. That may be normal in some sequences; OnFreeThrowEnd routes the last free throw through OnShoot, and possession during a free throw is probably cleared. So I log this case at info level with the shooter's number, not as a warning. do_over gets a line with the final score and the result, which makes the tie-counts-as-loss rule visible when it applies.

In time_updateGameTime I log only events, never per-frame values. One line when the quarter clock reaches zero, just before OnQuarterEnd, with the score at that moment. One line per side when its shot clock runs out, just before the BACKCOURT foul is raised, with the remaining offense time to two decimals. A violation line followed by "entering CourtStateFoul" shows the path worked. A violation line followed by a rejection shows why it did not. I leave out the clamp that hides the shot-clock label. Once the shot clock matches the quarter clock, that condition can hold again on later frames and would flood the log.

The arena setup has two warnings. In setCourtColor, outside World Cup mode, an index under 30 uses its own palette, and 30 or 31 draw random colours from the first 30. Any higher index falls through and leaves all four colours untouched, which is now reported. The texture chain tests the index against eight colour groups; an index in none of them leaves the basket, second-floor, billboard and bench textures unchanged. That is worse than it sounds. OnDestroy clears those shared materials' mainTexture to null, so after one match a later match with an unmatched index probably shows untextured materials. Both cases become warnings naming the index. In ui_init I add an info line with the chosen homeCourtIndex and the phone type, so a texture warning can be tied back to the team and device tier that caused it.

I keep all of this inside the court. The helpers are private, no public name changes, and none of the existing comments become false. The OnShoot comment still says neither handler runs, and the palette comment still says a higher index leaves the colours unchanged. The only new call is Debug, which comes from UnityEngine, already imported.

Nothing a caller sees may change. Scores, labels, states and the static isUserWin must behave exactly as before. Logging is placed after the values it reports are set and never between a check and the action it guards. The early returns in do_foul and time_updateGameTime keep their order and conditions.

A test should confirm that the existing match checks still hold unchanged: the user score label after a basket, "OT1" on the quarter label, and the quarter label at "00:00" with the shot-clock text and visibility. If the harness can capture log output, it is also worth checking two things. A foul raised outside the playing and quarter-end states should produce the rejection line without changing state. A home court index of 32 should produce the colour warning while leaving the line and ground colours as they were.

@@ -143,6 +143,36 @@
     /// </summary>
     public int quarterScore;
     public int quarterScore_Max;
+
+    /// <summary>
+    /// Every diagnostic line starts with the quarter number and the remaining quarter time, formatted
+    /// as the quarter label shows it.
+    /// </summary>
+    private string log_prefix()
+    {
+        return "[Court Q" + quarter_num + " " + MathHelper.floatToClockFormat(quarter_timeRemaining) + "] ";
+    }
+
+    /// <summary>
+    /// Routine court events: written only in development builds, so release builds skip the string
+    /// building on every basket and state change.
+    /// </summary>
+    private void log_info(string message)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(log_prefix() + message, this);
+    }
+
+    /// <summary>
+    /// Setup problems that leave the court in an unexpected look; always written.
+    /// </summary>
+    private void log_warning(string message)
+    {
+        Debug.LogWarning(log_prefix() + message, this);
+    }
 
     /// <summary>
     /// Textures assigned to these shared materials at runtime are cleared, so the materials don't
@@ -332,10 +362,12 @@
     {
         if (!GameData.IsFinishTutorial && TutorialController.preTutorialType != TutorialType.Game_RealGame)
         {
+            log_info("foul " + _foulType + " by " + _foulTeamType + " ignored: tutorial step " + TutorialController.preTutorialType + " is not the real game");
             return;
         }
         if (!isInState(CourtStatePlaying.getInstance()) && !isInState(CourtStateQuarterEnd.getInstance()))
         {
+            log_info("foul " + _foulType + " by " + _foulTeamType + " ignored: court is not in the playing or quarter-end state");
             return;
         }
 
@@ -343,6 +375,9 @@
         // state is entered.
         foulType        = _foulType;
         foulTeamType    = _foulTeamType;
+        // Logged before the state change, because entering the foul state may chain straight into
+        // the next state.
+        log_info("foul " + _foulType + " by " + _foulTeamType + " accepted");
         changeState(CourtStateFoul.getInstance());
 
         // Only user fouls add to the achievement count, and only after a foul has actually been
@@ -383,6 +418,7 @@
         {
             isUserWin = false;
         }
+        log_info("game over " + teamUser.Score + "-" + teamComputer.Score + (isUserWin ? ", user wins" : ", user does not win"));
         changeState(CourtStateOver.getInstance());
     }
 
@@ -397,6 +433,7 @@
         // repeated do_ calls don't restart the active state.
         if (!isInState(state))
         {
+            log_info("entering " + state.GetType().Name);
             stateMachine.changeState(state);
         }
     }
@@ -443,6 +480,10 @@
             teamUser.OnParaShoot();
             teamComputer.OnShoot(player);
         }
+        else
+        {
+            log_info("shot by player " + player.number + " while neither team is on offense; no shot handlers run");
+        }
 
         // After any shot, neither side holds possession until a rebound or another event assigns
         // it.
@@ -454,6 +495,7 @@
         // The rebounder's team takes possession and its half-court flag is cleared, so the new
         // possession starts as not yet across half court. Any team type other than COMPUTER takes
         // the user branch.
+        log_info("rebound by " + player.teamType + " player " + player.number + ", possession to " + (player.teamType == TeamType.COMPUTER ? "COMPUTER" : "USER"));
         if (player.teamType == TeamType.COMPUTER)
         {
             teamComputer.setIsOffense(true);
@@ -491,6 +533,7 @@
             {
                 teamComputer.Score += score;
             }
+            log_info("free throw by " + (isUser ? "USER" : "COMPUTER") + " +" + score + ", score " + teamUser.Score + "-" + teamComputer.Score);
         }
         else
         {
@@ -512,6 +555,8 @@
                     teamComputer.OnBallIn();
                 }
             }
+            log_info("field goal by " + (isUser ? "USER" : "COMPUTER") + " +" + score + ", score " + teamUser.Score + "-" + teamComputer.Score
+                + (quarter_timeRemaining > 0 ? "" : ", no possession handoff: quarter time expired"));
         }
         
                                
@@ -643,6 +688,8 @@
             homeCourtIndex = UIChooseTeam.indexInTeamData_Com;
         }
 
+        log_info("home court index " + homeCourtIndex + ", phone type " + MyScreen.phoneType);
+
         // Loads the arena and applies the host team's colors and textures before the center-court
         // logo is set below.
         setCourtColor(homeCourtIndex);
@@ -736,6 +783,10 @@
                     material_threeseconds_in.color = Global.ThreeSecondColor_In[UnityEngine.Random.Range(0, 30)];
                     material_threeseconds_out.color = Global.ThreeSecondColor_Out[UnityEngine.Random.Range(0, 30)];
                 }
+                else
+                {
+                    log_warning("home court index " + index + " has no palette; arena colors left unchanged");
+                }
             }
         }
 
@@ -837,6 +888,10 @@
             {
                 material_bench.mainTexture = Resources.Load("Scene/bench" + Global.Brown_Bench_Index, typeof(Texture)) as Texture;
             }
+        }
+        else
+        {
+            log_warning("home court index " + index + " is in no color group; arena textures left unchanged");
         }
 
         // The advert starts at a random offset of 0.0 to 0.9 in steps of 0.1 before changeUv
@@ -981,6 +1036,7 @@
         // seconds, the countdown display starts once, guarded by isCountingDown.
         if (quarter_timeRemaining <= 0)
         {
+            log_info("quarter clock expired, score " + teamUser.Score + "-" + teamComputer.Score);
             OnQuarterEnd();
             return;
         }
@@ -1020,6 +1076,7 @@
             {
                 Instance<UIGame>.instance.show_event(true, teamUser.player_control.number, "Shot Clock Violation");
 
+                log_info("shot clock expired for USER at " + teamUser.time_offense.ToString("#0.00"));
                 do_foul(FoulType.BACKCOURT, TeamType.USER);
             }
         }
@@ -1054,6 +1111,7 @@
                     Instance<UIGame>.instance.show_event(false, teamComputer.getPlayer(0).number, "Shot Clock Violation");
                 }
 
+                log_info("shot clock expired for COMPUTER at " + teamComputer.time_offense.ToString("#0.00"));
                 do_foul(FoulType.BACKCOURT, TeamType.COMPUTER);
             }
         }
